The channel study always draws its two bands at equal distances from the regression line, set by the single price farthest from it. One spike upward therefore pushes the lower band just as far away, well clear of any price. Users should be able to choose, in the study's settings, that each band follows the farthest price on its own side. The choice should be off by default, so that existing charts keep their present bands.

Calculate walks along the line, takes the absolute distance of each price from it and keeps the largest as maxD. Both shiftUp and shiftDown are then set to maxD * widthOfChannel. Taking the absolute value discards which side of the line a price lies on, so the two shifts can never differ, although the code already has a separate variable for each. The information needed for a lopsided channel is present in the loop and is thrown away there.

Take an intercept of 10, a slope of 0 and prices of 9, 9, 14, 9, 9. The largest distance is 4, from the price of 14. With a width of 100 the bands now sit at 14 and 6, yet no price is below 9. With the new choice switched on, the upside maximum is 4 and the downside maximum is 1, so the bands sit at 14 and 9. With a width of 50 they sit at 12 and 9.5, where today they sit at 12 and 8. With the choice off, the larger of the two maxima serves for both sides, and the results are today's 14 and 6, or 12 and 8.

I considered a second percentage for the lower band. It would leave the user guessing a number that has to be revised whenever the prices change, while the loop can measure the real distance itself. It would also need a default that follows the existing width, because a fixed 100 would alter any study that is set to 50. A plain on or off choice combines cleanly with the existing percentage, which goes on scaling both sides.

For the setting itself I use a number, where 0 means off and anything else means on. AddProperty and GetDoubleProperty are already used here with a double, so I need not assume that the property system accepts a boolean. I register it after the existing two properties, so their order stays as it is. It gets its own name constant, because I can't rely on propertyNames having a third entry.

LinearTrendChannel100 and LinearTrendChannel50 derive from this class and override both InitializeIndicators and SetLocalParams. They probably set their width themselves, in which case the new field stays false and their bands do not move. It still has to be checked that neither of them calls the base SetLocalParams without having registered the new property. The same goes for saved studies that lack the setting: they should probably fall back to the registered 0, but that depends on the property code.

Splitting the maximum by sign must not disturb the default result. A signed distance is compared with the upside maximum and its negation with the downside one, and the larger of the two equals the old absolute maximum. If every price lies on the line, both maxima stay 0 and the bands coincide with it, as now. If one side has no price at all, its band rests on the line when the choice is on, which is a fair reading of the setting. A test should pin the five-price example at widths of 100 and 50 with the setting both off and on, plus its mirror image with a downward spike. The comments that speak of a single farthest price need to cover both modes.

@@ -1,6 +1,7 @@
 /*
  * Adds two bands around the regression line that LinearRegressionTrend computes, each placed at a
- * fraction of the largest distance between any price in the channel and the line. base.Calculate
+ * fraction of the largest distance between any price in the channel and the line. When the study
+ * is set to fit each side, a band uses only the prices on its own side of the line. base.Calculate
  * must run first, because it supplies the intercept, slope, pricesInChannel, trendVals and
  * drawIndexes used here.
  */
@@ -8,7 +9,10 @@
 
 namespace valrinex.prochart.studies {
     public class LinearRegressionVar : LinearRegressionTrend {
+        internal const string fitEachSideName = "Fit Each Side";
+
         internal double widthOfChannel = 1.0;
+        internal bool fitEachSide = false;
 
         protected internal override void InitializeIndicators() {
             SetDefaultName(defaultName);
@@ -17,32 +21,43 @@
             AddIndicator(indicatorNames[2], 2);
             AddProperty(propertyNames[0], 100.0);
             AddProperty(propertyNames[1], new PriceType(PriceType.CLOSE_PRICETYPE));
+            AddProperty(fitEachSideName, 0.0);
         }
 
         public override void SetLocalParams(string s) {
-            // The property is a percentage: 100 makes the bands pass through the farthest price,
+            // The property is a percentage: 100 puts the bands as far out as the farthest price,
             // and 50 puts them halfway there.
             widthOfChannel = GetDoubleProperty(propertyNames[0]) / 100.0;
+            // 0 keeps both bands at the same distance; any other value measures each side alone.
+            fitEachSide = GetDoubleProperty(fitEachSideName) != 0.0;
             SetPriceType(GetPriceTypeProperty(propertyNames[1]));
         }
 
         public override void Calculate() {
             shiftUp = 1.0;
             base.Calculate();
-            double maxD = 0.0;
+            double maxAbove = 0.0;
+            double maxBelow = 0.0;
             double pointOnLine = intercept;
-            // Walks along the line from the intercept, one slope step for each price. Example: a
-            // maximum deviation of 4 with a width of 50 puts the bands 2 above and 2 below the
-            // line.
+            // Walks along the line from the intercept, one slope step for each price. Example:
+            // prices up to 4 above and 1 below the line, with a width of 50, put the bands 2 above
+            // and 2 below it, or 2 above and 0.5 below it when each side is fitted alone.
             for (int i = 0; i < pricesInChannel.Length; i++) {
-                double diff = Math.Abs(pricesInChannel[i] - pointOnLine);
-                if (diff > maxD) {
-                    maxD = diff;
+                double diff = pricesInChannel[i] - pointOnLine;
+                if (diff > maxAbove) {
+                    maxAbove = diff;
+                } else if (-diff > maxBelow) {
+                    maxBelow = -diff;
                 }
                 pointOnLine = pointOnLine + slope;
             }
-            shiftUp = maxD * widthOfChannel;
-            shiftDown = maxD * widthOfChannel;
+            if (!fitEachSide) {
+                double maxD = Math.Max(maxAbove, maxBelow);
+                maxAbove = maxD;
+                maxBelow = maxD;
+            }
+            shiftUp = maxAbove * widthOfChannel;
+            shiftDown = maxBelow * widthOfChannel;
             double[] vals = new double[trendVals.Length];
             for (int i = 0; i < trendVals.Length; i++) {
                 vals[i] = trendVals[i] + shiftUp;
